A handler on the leaf server can keep the connection it is handed and push notifications on it later, but the server never tells it when that connection closes. Every service that pushes therefore has to keep its own list of connections and discover the dead ones by writing to them. The server should do this itself: let a handler sign a connection up for a type of notification, and send a notification to all connections signed up for its type. Closed connections should drop out on their own, and a connection that fails during a send should be closed without keeping the others from being told.

The class comment promises that a handler which takes the connection may keep it and push notifications on it later with token id 0. That is all the help there is. A service that wants to tell several clients something has to hold its own collection of connections, guard it against its own threads, and write to each one in turn.

The harder half is knowing when to stop. The accept loop passes each new connection a callback that removes it from `_connections`, so the server does learn that a connection has closed. Nothing passes that on to the handler that kept the connection. Take two clients, A and B, both kept by a service, and let A go away. The server's table shrinks to B, while the service's own list still holds A and B, and its next push writes to A first. Depending on what `Write` does on a closed connection, that either wastes a write or throws before B is reached.

I could raise an event when a connection closes and leave the lists to the services. That repairs the stale entry, but each service would still carry its own list, its own lock and its own loop with error handling. The server already has the one table that is kept up to date on closing, so the subscriptions belong in it: when the entry goes, the subscriptions go with it, and there is no second collection to keep in step.

So `_connections` changes from connection to a meaningless `bool` into connection to a set of notification types. `Subscribe<TNotification>` adds a type to the set of one connection, and `Notify` picks the connections whose set contains the type of the message and writes it to each under token id 0, the id the class comment already gives to notifications. With A and B subscribed and A then closed, the set of A has left the table, and a `Notify` reaches B alone.

I match on the exact type, taking `notification.GetType()` against `typeof(TNotification)`. Handlers are stored under `typeof(TRequest)` in the same manner, so the two halves of the class read alike. The price is that subscribing to a base type does not bring in its subclasses. I accept that, because matching by inheritance would make it harder to say which clients a given message goes to.

The table can no longer be a `ConcurrentDictionary` used without a lock. A handler probably runs on a thread the connection starts for itself, and that may happen before the accept loop gets as far as `_connections[connection] = true`. A `Subscribe` made from the very first request would then find no entry and be lost silently, which is the worst kind of fault for a feature like this. Creating the connection and listing it under one lock solves it: a `Subscribe` from another thread waits until the entry exists and then finds it.

The same ordering has a flaw today that the lock also mends. If a client connects and drops at once, the callback can run `TryRemove` while the table has no entry for it; that call returns false, and the loop then stores the dead connection with `true`, where it stays until `Dispose`. Under the new lines the callback goes through `Forget`, which waits for the same lock, so the entry is first added with an empty set and then removed, and the table ends up empty. Only a callback run by the constructor on the accept thread itself could still slip in ahead, since the lock lets its own thread through; I take that to be unlikely, but `LeafConnection` should be checked for it.

Holding a lock around the table means being strict about what runs inside it. Writing to a slow client may block, and closing a connection runs the callback, which wants the lock too, perhaps from another thread. So `Notify` copies the matching connections to an array under the lock and writes after letting it go, and `Dispose` does the same with the keys before it closes them. A connection that closes between the copy and the write is still tried once, which the error handling has to cover.

For that I catch the failures a dead socket normally gives: `IOException`, `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. The last three are what the accept loop already treats as the end of its socket, and `IOException` is what a network stream throws when a write fails. The failing connection is closed rather than merely skipped, because a write that broke off may have left half a message on the wire and nothing after it could be read properly. Closing also drops it from the table through the callback, and the loop goes on to the next subscriber. Any other exception still reaches the caller, as it points to a bug rather than to a lost client.

Two consequences belong in the comments. A handler subscribes before its answer is written, so a notification from another thread can reach the client ahead of that answer; the client can tell them apart by the token id. And subscribing a connection that has already closed does nothing, since its entry is gone and will not come back. I leave out a way to unsubscribe: the subscription ends with the connection, and nothing in the class calls for more yet.

Existing callers are not affected. The stub services receive the server in their `Register` methods, and the tests start one on port 0 and dispose it; the constructor, `Handle`, `Start` and `Dispose` keep their signatures. A handler that prefers to hold its connection and call `Write` directly can go on doing so, and a connection nobody subscribes has an empty set, so it never receives anything it did not ask for.

A test should subscribe two clients from a handler, send one notification and see both get it under token id 0, while a third, unsubscribed client gets nothing. It should then close one client, notify again, and check that the call returns normally and the remaining client is told. Subscribing from the first request on a fresh connection, repeated many times, pins down the ordering with the accept loop. A notification of a different type that reaches nobody completes the set.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,14 +15,17 @@
     /// The server end of a leaf: accepts connections on a loopback port and answers each request
     /// with what the handler registered for its type returns, under the request's token. A handler
     /// that takes the connection may keep it and push notifications on it later
-    /// (<see cref="LeafConnection.Write"/> with token id 0).
+    /// (<see cref="LeafConnection.Write"/> with token id 0), or subscribe it to a type of
+    /// notification and leave the sending to <see cref="Notify"/>.
     /// </summary>
     public class ServerLeaf : IDisposable
     {
         private readonly ConcurrentDictionary<Type, Func<Message, LeafConnection, Message>> _handlers =
             new ConcurrentDictionary<Type, Func<Message, LeafConnection, Message>>();
-        private readonly ConcurrentDictionary<LeafConnection, bool> _connections =
-            new ConcurrentDictionary<LeafConnection, bool>();
+        // The open connections, each with the notification types it is subscribed to. Lock it for
+        // every use, but never write to or close a connection under the lock.
+        private readonly Dictionary<LeafConnection, HashSet<Type>> _connections =
+            new Dictionary<LeafConnection, HashSet<Type>>();
         private readonly TcpListener _listener;
 
         /// <summary>
@@ -54,6 +60,48 @@
         }
 
         /// <summary>
+        /// Has <see cref="Notify"/> send notifications of exactly type
+        /// <typeparamref name="TNotification"/> to <paramref name="connection"/> until it closes;
+        /// does nothing if it has closed already. When a handler subscribes, a notification may
+        /// reach the client before the handler's answer does.
+        /// </summary>
+        public void Subscribe<TNotification>(LeafConnection connection) where TNotification : Message
+        {
+            lock (_connections)
+            {
+                if (_connections.TryGetValue(connection, out var types))
+                {
+                    types.Add(typeof(TNotification));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends <paramref name="notification"/> with token id 0 to every connection subscribed to
+        /// its type. A connection that fails is closed, and the others are still notified.
+        /// </summary>
+        public void Notify(Message notification)
+        {
+            var type = notification.GetType();
+            LeafConnection[] subscribers;
+            lock (_connections)
+            {
+                subscribers = _connections.Where(c => c.Value.Contains(type)).Select(c => c.Key).ToArray();
+            }
+            foreach (var connection in subscribers)
+            {
+                try
+                {
+                    connection.Write(0, notification);
+                }
+                catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts accepting connections.
         /// </summary>
         public void Start()
@@ -68,7 +116,12 @@
         public void Dispose()
         {
             _listener.Stop();
-            foreach (var connection in _connections.Keys)
+            LeafConnection[] connections;
+            lock (_connections)
+            {
+                connections = _connections.Keys.ToArray();
+            }
+            foreach (var connection in connections)
             {
                 connection.Close();
             }
@@ -81,12 +134,24 @@
                 while (true)
                 {
                     var client = _listener.AcceptTcpClient();
-                    var connection = new LeafConnection(client, OnReceived, c => _connections.TryRemove(c, out _));
-                    _connections[connection] = true;
+                    // A first request that subscribes, or an early close, waits until it is listed.
+                    lock (_connections)
+                    {
+                        var connection = new LeafConnection(client, OnReceived, c => Forget(c));
+                        _connections[connection] = new HashSet<Type>();
+                    }
                 }
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
             {
+            }
+        }
+
+        private bool Forget(LeafConnection connection)
+        {
+            lock (_connections)
+            {
+                return _connections.Remove(connection);
             }
         }
 
